Once a program changes a cube measure's display name, description, folder, format, expression or tree visibility, the measure offers no way back to what the cube defines. Callers have to copy each value themselves. Add a public RestoreDefaults() on the measure that brings these settings back and refreshes the grid. Visibility on the grid, filter and show modes stay, and measures without a cube measure are left untouched.

The constructor takes the display name, description, folder, default format, expression and tree visibility from the cube measure exactly once, straight into the fields. After that the fields belong to the measure. The Expression setter, for example, simply overwrites FExpression and clears the engine's lines, so the value the cube supplied is gone from the measure. It still exists on FCubeMeasure, which the constructor keeps, but nothing here puts it back as one step. The chart toolbox already assigns DefaultFormat on a measure, so settings really do drift from the cube's during use.

I want one list of what counts as a cube default, not two that can grow apart. So the six assignments move out of the constructor into a private CopyCubeSettings, which both the constructor and the new RestoreDefaults use. The unique name and aggregate function stay in the constructor, since they identify the measure and are not settings to undo. FCubeMeasure is assigned before the null check, so the helper can read from it safely during construction, and a new measure ends up with the same values as today. Keeping a second set of "original" fields on the measure would be the alternative, but it would only duplicate what the cube measure already holds.

Take a cube measure named "Sales" with format "Currency" and no expression. A program renames it "Revenue" and sets the format to "#,##0". Under the present lines it stays that way until the caller assigns both values again by hand. With RestoreDefaults the name returns to "Sales" and the format to "Currency", and LayoutChanged runs once. If the program has also set the expression to "[Measures].[Cost] * 2", the call brings it back to null and clears the engine's lines before the layout is redone.

Clearing the lines deserves some care. The Expression setter does it on any assignment, even an equal one. Going through that setter would therefore throw away computed lines when only a caption has changed, which probably costs a recalculation. RestoreDefaults remembers the old expression and clears only when the restored one differs. The layout call is unconditional, because names and formats probably show up in the grid's cells. Both calls are guarded for a missing grid, as the setter's is. A measure with no cube measure has nothing to return to, so the method leaves at once and its own expression survives.

Visible, the filter and the show modes are the user's view of the data rather than copies of cube settings, so I leave them alone and say so in the summary. A test should pin down that all six settings come back, that these three do not move, that a calculated measure keeps its name and expression, and that the engine's lines are cleared only after an expression change. It should also check that a freshly built measure still matches its cube measure.

@@ -48,14 +48,23 @@
             if (ACubeMeasure != null)
             {
                 FUniqueName = ACubeMeasure.UniqueName;
-                FDisplayName = ACubeMeasure.DisplayName;
-                FDescription = ACubeMeasure.Description;
-                FDisplayFolder = ACubeMeasure.DisplayFolder;
-                FDefaultFormat = ACubeMeasure.DefaultFormat;
-                FExpression = ACubeMeasure.Expression;
                 FFunction = ACubeMeasure.AggregateFunction;
-                FVisibleInTree = ACubeMeasure.Visible;
-            }
+                CopyCubeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings that can be changed later from the cube measure, which must not be
+        /// null. The fields are set directly, so the grid is not notified.
+        /// </summary>
+        private void CopyCubeSettings()
+        {
+            FDisplayName = FCubeMeasure.DisplayName;
+            FDescription = FCubeMeasure.Description;
+            FDisplayFolder = FCubeMeasure.DisplayFolder;
+            FDefaultFormat = FCubeMeasure.DefaultFormat;
+            FExpression = FCubeMeasure.Expression;
+            FVisibleInTree = FCubeMeasure.Visible;
         }
 
         /// <summary>
@@ -114,6 +123,22 @@
                 FExpression = value;
                 if (FGrid != null && FGrid.Engine != null) FGrid.Engine.ClearLines();
             }
+        }
+
+        /// <summary>
+        /// Brings the display name, description, folder, format, expression and tree visibility
+        /// back to the cube measure's. Visible, Filter and the show modes stay as they are, and a
+        /// measure with no cube measure is left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (FCubeMeasure == null) return;
+            string oldExpression = FExpression;
+            CopyCubeSettings();
+            if (FGrid == null) return;
+            // The engine's lines depend on the expression only, so other changes keep them.
+            if (FExpression != oldExpression && FGrid.Engine != null) FGrid.Engine.ClearLines();
+            FGrid.LayoutChanged();
         }
 
         /// <summary>True when the measure's values come from its expression, not from the cube's data.</summary>
